The pop-up tests pass an explicit display time to the manager, but nothing checks when a panel shown that way actually goes away. The first test shows the panel again just as the given time runs out, so a manager that ignored the time would go unnoticed. I want coverage that a panel stays up for exactly the time it is given, whether shorter or longer than the default and for both pop-up types. It should also cover a repeat show with a different time, which must follow the new time only. Existing checks stay as they are.

The first test shows a warning with an explicit time of 2f and then checks that the panel is active, that the other one is not, and that the texts arrive trimmed. That time is the one argument whose effect is never followed to its end. The repeat show comes three seconds after the first, which is one second of fade-in plus the two seconds asked for. The panel is therefore restarted at the very moment its own fade-out would begin.

The consequence is that the 2f could be dropped inside the manager without this sequence noticing. A panel on the default hold, which the timings put at three seconds, is also fully opaque three seconds after being shown. A time that is clamped, or replaced by the default, would look the same. The need is a case that lets a panel with a given time run to its end.

The timing model I rely on is one second of fade-in, the hold, then one second of fade-out. I infer it from the alpha checks in the first test rather than from the manager itself, so it should be confirmed by running the new cases. Under that model the useful moments are time plus 0.5 seconds, when the alpha must be 1, time plus 1.5, when the fade-out is halfway, and time plus 2.1, when the panel must be inactive. These follow from the time alone, so they fit in one helper, AssertHoldsThenFadesOut, used by every new case.

I could let the first test run out its 2f and only then show again, but that would lose what it covers now: a repeat arriving while the panel is still up. Separate cases keep that sequence intact. I only extend its comment, so that a reader knows why the 2f is not followed there and where it is.

For the plain case I want one time below the default and one above it. With 1f the checks fall at 1.5, 2.5 and 3.1 seconds. A manager that ignored the argument and held for three seconds would still have alpha 1 at 2.5 seconds, and the range of 0.4 to 0.6 would reject it. With 4f the first check falls at 4.5 seconds, where a three-second hold would already be halfway through fading, so the expected 1 would fail. Using Information for the short time and Warning for the long one covers both templates without multiplying the cases. I look the container up by its Type there, since the type is the test's parameter.

The repeat needs both orders, because a leftover timer fails differently in each. If a 6f show is repeated after 1.5 seconds with 1f, the panel must be gone 3.1 seconds after the repeat, and a hold kept from the first show would leave it up. If a 1f show is repeated with 4f, an uncancelled first run would start fading half a second after the repeat and probably switch the panel off a second later. The helper therefore checks that the panel is active as well as opaque during the hold. An inactive panel could still carry an alpha of 1, and the alpha check alone would miss it.

In both repeat cases the second show comes at 1.5 seconds. Even the 1f hold lasts until two seconds, so the panel is fully opaque at that point, and I assert that first. The alpha must then be 0 straight after the second show, before any time passes. That makes it clear that the times in the helper count from the repeat and not from the first call.

Two comments have to follow. The header calls the reaction case the second test, which stops being true once other tests come before it. The remark on container order speaks of both tests indexing the list, which no longer fits when there are four tests and one of them searches by type. The order itself still matters, so that remark is reworded and not dropped.

@@ -2,8 +2,9 @@
  * Tests the pop-up manager through its templates, one inactive panel for Information and one for
  * Warning. The first test drives Show directly and steps the player loop to check which panel is
  * active, how its alpha changes over time, how a repeat show restarts it, and what is logged for a
- * missing template. The second test goes through a ShowPopUpReaction that reads texts from a
- * localization table, gated by the GameBot's isLoad flag.
+ * missing template. The next two follow panels shown with an explicit time until they are gone,
+ * once on their own and once after a repeat with another time. The last test goes through a
+ * ShowPopUpReaction that reads texts from a localization table, gated by the GameBot's isLoad flag.
  */
 using System.Collections.Generic;
 using Quadanor.Core.ConditionReaction;
@@ -38,12 +39,26 @@
                     LayoutGroups = new List<HorizontalOrVerticalLayoutGroup> { panel.GetComponent<VerticalLayoutGroup>() },
                 };
             }
-            // Container order matters: index 0 is Information and index 1 is Warning, and both
-            // tests index Containers this way.
+            // Container order matters: index 0 is Information and index 1 is Warning, and the
+            // tests that index Containers rely on it.
             return Build("PopUps", go => go.AddComponent<PopUpManager>().Containers = new List<PopUpContainer>
             {
                 Template("Information", PopUpType.Information), Template("Warning", PopUpType.Warning),
             }).GetComponent<PopUpManager>();
+        }
+
+        /// <summary>Steps a pop-up that was just shown through its hold and fade-out, which must follow the given time.</summary>
+        static void AssertHoldsThenFadesOut(PopUpContainer popUp, float time)
+        {
+            // A second of fade-in comes before the hold and a second of fade-out after it, so the
+            // first check falls inside the hold and the second halfway down.
+            PlayerLoop.RunSeconds(0.5f + time);
+            Assert.True(popUp.Object.activeSelf);
+            Assert.Equal(1f, popUp.CanvasGroup.alpha);
+            PlayerLoop.RunSeconds(1f);
+            Assert.InRange(popUp.CanvasGroup.alpha, 0.4f, 0.6f);
+            PlayerLoop.RunSeconds(0.6f);
+            Assert.False(popUp.Object.activeSelf);
         }
 
         [Fact]
@@ -53,7 +68,8 @@
             PopUpContainer warning = manager.Containers[1];
             var icon = new Sprite();
             // The padded title and the trailing newline in the description are expected back
-            // trimmed as "Careful" and "Hot".
+            // trimmed as "Careful" and "Hot". The repeat comes three seconds later, just as the
+            // hold of 2 s ends, so the fade-out after a given time is left to the next tests.
             manager.Show(PopUpType.Warning, "  Careful ", "Hot\n", icon, 2f);
             Assert.True(warning.Object.activeSelf);
             Assert.False(manager.Containers[0].Object.activeSelf);
@@ -85,6 +101,35 @@
             manager.Containers.RemoveAt(0);
             manager.Show(PopUpType.Information, "Note", "");
             Assert.Contains("Log: No template for selected pop up type.", Log);
+        }
+
+        // One time is shorter than the default hold of three seconds and one is longer, so a time
+        // that is ignored fails both cases.
+        [Theory]
+        [InlineData(PopUpType.Information, 1f)]
+        [InlineData(PopUpType.Warning, 4f)]
+        public void PopUpStaysUpForTheTimeItIsGiven(PopUpType type, float time)
+        {
+            PopUpManager manager = Manager();
+            PopUpContainer popUp = manager.Containers.Find(c => c.Type == type);
+            manager.Show(type, "Note", "Read me", new Sprite(), time);
+            AssertHoldsThenFadesOut(popUp, time);
+        }
+
+        // Neither a longer nor a shorter first show may have a say once the repeat is up.
+        [Theory]
+        [InlineData(6f, 1f)]
+        [InlineData(1f, 4f)]
+        public void ARepeatFollowsItsOwnTimeOnly(float firstTime, float repeatTime)
+        {
+            PopUpManager manager = Manager();
+            PopUpContainer warning = manager.Containers[1];
+            manager.Show(PopUpType.Warning, "First", "Hot", new Sprite(), firstTime);
+            PlayerLoop.RunSeconds(1.5f);
+            Assert.Equal(1f, warning.CanvasGroup.alpha);
+            manager.Show(PopUpType.Warning, "Repeat", "Still hot", new Sprite(), repeatTime);
+            Assert.Equal(0f, warning.CanvasGroup.alpha);
+            AssertHoldsThenFadesOut(warning, repeatTime);
         }
 
         [Fact]
